After a jump, slide or landing, the camera can snap into the player's feet. This happens when the player is still in the lane they started in. The reset sends the follow and look-at targets to that lane's stored offsets, but those offsets are only stored once the player changes into the lane, so until then they are zero. Resets should always land on the proper framing for the current lane, even if the lane has never been changed.

ResetCamera reads the controller's current lane and tweens targetToFollow and targetToLookAt to that lane's cached offsets (originalFollowLeft/Center/Right and the matching look values). Those six fields start at Vector3.zero. They are only written inside FixePathCamera, which runs on a lane change. The comment above ResetCamera's switch already admits it: a lane never passed to FixePathCamera yields zero offsets. The player probably starts in the center lane without a lane-change call. Take a first JumpOver in that case: DelayedResetCamera calls ResetCamera(1.0f), which tweens the follow target to local (0,0,0) and the look-at target to (0,0,0) 0.3 seconds later. So the camera ends up sitting on the player's origin, looking at itself. Other paths hit the same reset on an unvisited lane, such as LandAfterFly, LandingFromHighJump and an external ResetCamera(1).

The lane offsets are pure functions of originalFollowPosition and originalLookAtPosition. For example, Center is the follow offset plus forward -0.4, and the look offset plus right 0.6 and forward -0.4. So the fix is to compute a lane's offsets whenever ResetCamera finds them still unset. I want a single place that knows those formulas, so I am pulling the per-lane assignments out of FixePathCamera into a private CacheLaneOffsets(lane) helper. FixePathCamera then calls it for the new lane, and ResetCamera calls it when the current lane's cached pair are both zero.

I considered having ResetCamera always recompute and dropping the caches. That would change behaviour if the base offsets are ever altered after a lane was cached, and the existing design deliberately snapshots them. Filling only the unset case keeps every visited-lane reset exactly as today. Initialising all three lanes in Start is another option, but it depends on the base class having set originalFollowPosition by then, which probably holds but still has to be checked. Filling lazily at reset time avoids that ordering question. Checking for zero is slightly ambiguous, since a legitimately computed pair could be zero. But recomputing it would just produce the same zero, so nothing is lost.

FixePathCamera stays behaviourally identical. It still stores the new lane's offsets before the avoidChangePathCameraChange check. Because the check now sits once before the switch instead of in each case, the early return simply moves up. PrepareCameraForNewAnimation and the tweens stay inside each case, so a lane value outside the three cases still does nothing. The Left-to-Center tween chain is untouched. The field summary and the ResetCamera comment both claim the caches stay zero until a lane is entered, and both need rewording.

With the new code, a reset in the untouched center lane goes to originalFollowPosition + (0,0,-0.4) and originalLookAtPosition + (0.6,0,-0.4), the same values a lane change into Center would have stored. A reset after moving Left then back behaves as before. A test should reset in the starting lane before any FixePathCamera call and assert the targets do not end at the origin. It should also check that a later FixePathCamera into the same lane leaves those offsets unchanged.

@@ -29,8 +29,8 @@
 	private bool previousJumpDownState = false;
 	
 	/// <summary>
-	/// Per-lane follow and look-at offsets, written by FixePathCamera and read by ResetCamera; each
-	/// stays zero until its lane has been entered once.
+	/// Per-lane follow and look-at offsets, written by FixePathCamera and read by ResetCamera; a
+	/// lane still at zero when ResetCamera needs it is filled from the base offsets first.
 	/// </summary>
 	private Vector3 originalFollowLeft = Vector3.zero;
 	private Vector3 originalLookLeft = Vector3.zero;
@@ -359,27 +359,43 @@
 		cameraBobbing.enabled = false;
 	}
 	
-	public void FixePathCamera(GameMode.RUNNING_PATHS _current, GameMode.RUNNING_PATHS _new){		
-		// Each lane's offsets are stored before the block check, so a later ResetCamera lands on
-		// the lane the player actually ended on.
-		float time = 0.5f;
-		switch(_new){
+	/// <summary>
+	/// Stores the follow and look-at offsets for one lane, derived from the base offsets.
+	/// </summary>
+	private void CacheLaneOffsets(GameMode.RUNNING_PATHS _path){
+		switch(_path){
 			case GameMode.RUNNING_PATHS.Left:
 				// Left sits 1.2 units further back than the base follow offset and uses the base
 				// look-at offset.
 				originalFollowLeft 	= originalFollowPosition + Vector3.forward * -1.2f;
 				originalLookLeft 	= originalLookAtPosition;
-				if(avoidChangePathCameraChange)	return;
-				PrepareCameraForNewAnimation();
-				ChangeTargetPosition(originalFollowLeft, time, Space.Self);
-				ChangeLookatPosition(originalLookLeft, time, Space.Self);			
 				break;
 			case GameMode.RUNNING_PATHS.Center:
 				originalFollowCenter 	= originalFollowPosition + Vector3.forward * -0.4f;
 				// Center moves the follow point 0.4 back and the look-at point 0.6 right and 0.4
 				// back.
 				originalLookCenter 		= originalLookAtPosition + Vector3.right * 0.6f + Vector3.forward * -0.4f;
-				if(avoidChangePathCameraChange)	return;
+				break;
+			case GameMode.RUNNING_PATHS.Right:
+				originalFollowRight 	= originalFollowPosition + Vector3.forward * 0.2f;
+				originalLookRight 		= originalLookAtPosition + Vector3.forward * 0.2f;
+				break;
+		}
+	}
+	
+	public void FixePathCamera(GameMode.RUNNING_PATHS _current, GameMode.RUNNING_PATHS _new){		
+		// Each lane's offsets are stored before the block check, so a later ResetCamera lands on
+		// the lane the player actually ended on.
+		float time = 0.5f;
+		CacheLaneOffsets(_new);
+		if(avoidChangePathCameraChange)	return;
+		switch(_new){
+			case GameMode.RUNNING_PATHS.Left:
+				PrepareCameraForNewAnimation();
+				ChangeTargetPosition(originalFollowLeft, time, Space.Self);
+				ChangeLookatPosition(originalLookLeft, time, Space.Self);			
+				break;
+			case GameMode.RUNNING_PATHS.Center:
 				PrepareCameraForNewAnimation();			
 				// Coming from Left, the chain plays three 0.5-second tweens one after another, 1.5
 				// seconds in total. The follow point swings through a spot 1 unit right and then
@@ -396,9 +412,6 @@
 				}
 				break;
 			case GameMode.RUNNING_PATHS.Right:
-				originalFollowRight 	= originalFollowPosition + Vector3.forward * 0.2f;
-				originalLookRight 		= originalLookAtPosition + Vector3.forward * 0.2f;
-				if(avoidChangePathCameraChange)	return;
 				PrepareCameraForNewAnimation();		
 				ChangeTargetPosition(originalFollowRight, time, Space.Self);
 				ChangeLookatPosition(originalLookRight, time, Space.Self);
@@ -438,19 +451,22 @@
 		Vector3 temporalFollowPosition = Vector3.zero;
 		Vector3 temporalLookPosition = Vector3.zero;
 		// Picks the cached offsets for the controller's current lane; a lane never passed to
-		// FixePathCamera yields zero offsets.
+		// FixePathCamera still holds zero offsets, so it is filled from the base offsets first.
 		switch(runbotController.GetCurrentPath()){
 			case GameMode.RUNNING_PATHS.Left:
+				if(originalFollowLeft == Vector3.zero && originalLookLeft == Vector3.zero) CacheLaneOffsets(GameMode.RUNNING_PATHS.Left);
 				temporalFollowPosition = originalFollowLeft;
 				temporalLookPosition = originalLookLeft;
 				break;
 			
 			case GameMode.RUNNING_PATHS.Center:
+				if(originalFollowCenter == Vector3.zero && originalLookCenter == Vector3.zero) CacheLaneOffsets(GameMode.RUNNING_PATHS.Center);
 				temporalFollowPosition = originalFollowCenter;
 				temporalLookPosition = originalLookCenter;
 				break;
 			
 			case GameMode.RUNNING_PATHS.Right:
+				if(originalFollowRight == Vector3.zero && originalLookRight == Vector3.zero) CacheLaneOffsets(GameMode.RUNNING_PATHS.Right);
 				temporalFollowPosition = originalFollowRight;
 				temporalLookPosition = originalLookRight;
 				break;
